The crosshair is always drawn as a bare shape in a single colour, so it can disappear against parts of a scene that are close to that colour. A white cross over the light half of the game-scene preview is one case, and so is a green one over foliage in the overlay. Users want an optional contrasting outline around every crosshair style, with a configurable width and colour. It should be off by default so existing previews and the overlay look exactly as they do now. The outline should also fade along with the crosshair when the crosshair colour is translucent.

Today `OnRender` paints the chosen background and then builds a single `SolidColorBrush` from `c.Color` and a single `Pen` of width `c.Thickness`. It draws the style with them: four arms from `c.Gap` to `c.Gap + c.Size` for Cross and CrossDot, a filled dot of radius `c.Thickness` for CrossDot, a filled dot of radius `c.Size / 2` for Dot, and a stroked ring of radius `c.Size` for Circle. Nothing sits between the shape and the background. Visibility therefore depends entirely on contrast with whatever is behind the crosshair, which the user doesn't control in the overlay, where the background is Transparent and the game shows through.

`CrosshairSettings` lives in the core models, and I don't want to change a stored format or the shape of a model other code probably serialises. So the option belongs on the surface itself, as two more dependency properties next to `Crosshair` and `BackgroundKind`: an outline thickness and an outline colour, both with `AffectsRender` so the preview redraws when they change. The thickness defaults to 0.0, which means no outline. The colour defaults to black, the usual contrasting edge. Because of the zero default, the overlay service, which constructs the surface with only `Crosshair` and `BackgroundKind`, keeps getting exactly the pixels it gets today.

The drawing needs to run twice with the same geometry: once slightly enlarged in the outline colour, then at normal size in the crosshair colour on top. I could duplicate the style branches, but that doubles the code and the two copies would drift. I'll move the style branches into a private static helper that takes a brush and a "grow" distance. The pen width becomes `c.Thickness + 2 * grow`, each arm runs from `c.Gap - grow` to `c.Gap + c.Size + grow`, and the dot radii gain `grow`. With grow 0 every expression reduces to the current one, so the normal pass is unchanged. The ring keeps radius `c.Size` and only widens its pen, which extends the outline by `grow` on both the inner and outer edge.

An alternative for the arms is square line caps on the outline pen. Square caps, however, extend each end by half the whole pen width, not by `grow`, so the outline would overshoot the tips by more than its thickness. Extending the endpoints explicitly along `direction` keeps the rim exactly `grow` wide all round.

Translucency is the subtle case. If the crosshair colour has partial alpha and the outline stays fully opaque, a faint crosshair gets a hard black frame, and a crosshair with alpha 0 leaves a floating outline with nothing inside it. I'll scale the outline alpha by the crosshair alpha, `OutlineColor.A * c.Color.A / 255`, in integer arithmetic with a byte cast. For a crosshair at A=128 and the default black outline, the outline alpha becomes 128. For A=0 it becomes 0. For A=255 the chosen outline alpha is kept as is. The outline pass happens only when the thickness is above zero, so the default case pays for no extra brush or pen.

Invalid thicknesses should fail at assignment, not produce odd geometry. A validate callback on the registration accepts only doubles that are at least 0 and not infinite. NaN fails the `>= 0` comparison, so it is rejected too. Negative values would shrink the arms and could give a negative pen width, so rejecting them is better than silently clamping. Setting such a value throws from `SetValue`, which is the standard dependency-property behaviour and only affects the new property.

Example with Cross, Thickness 2, Gap 4, Size 10 on the Light background. Today each arm is a 2-wide line from 4 to 14 pixels out from the centre. With outline thickness 1, a 4-wide outline arm is drawn first from 3 to 15, and the 2-wide crosshair arm from 4 to 14 is drawn over it, leaving a 1-pixel rim on every side and at both tips. With a Gap of 0, the outline arms start 1 pixel past the centre. They overlap each other there under the crosshair, which is harmless. For Dot with Size 6, today's dot has radius 3. With the outline, a radius-4 disc in the outline colour sits underneath it.

The class summary says the surface draws a crosshair centred on a background. It stays true but should mention the optional outline so the preview and the overlay are understood to share that behaviour as well. No caller has to change. Wiring the option into the editor and the overlay settings is separate work, probably in the view model and the overlay service.

A test should pin four things. With the default outline thickness, the rendered drawing matches today's for every style. A positive thickness puts a wider shape of the outline colour beneath the crosshair. The outline alpha follows the crosshair alpha, including the zero case. Assigning a negative, NaN or infinite thickness throws.

@@ -5,7 +5,8 @@
 namespace Soltarix.App.Rendering;
 
 /// <summary>
-/// Draws a crosshair centred on a chosen background; the editor preview and the overlay share it.
+/// Draws a crosshair, optionally with a contrasting outline, centred on a chosen background;
+/// the editor preview and the overlay share it.
 /// </summary>
 public sealed class CrosshairRenderSurface : FrameworkElement
 {
@@ -16,6 +17,14 @@
     public static readonly DependencyProperty BackgroundKindProperty = DependencyProperty.Register(
         nameof(BackgroundKind), typeof(PreviewBackgroundKind), typeof(CrosshairRenderSurface),
         new FrameworkPropertyMetadata(PreviewBackgroundKind.Dark, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty OutlineThicknessProperty = DependencyProperty.Register(
+        nameof(OutlineThickness), typeof(double), typeof(CrosshairRenderSurface),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidOutlineThickness);
+
+    public static readonly DependencyProperty OutlineColorProperty = DependencyProperty.Register(
+        nameof(OutlineColor), typeof(Color), typeof(CrosshairRenderSurface),
+        new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public CrosshairSettings Crosshair
     {
@@ -28,6 +37,23 @@
         get => (PreviewBackgroundKind)GetValue(BackgroundKindProperty);
         set => SetValue(BackgroundKindProperty, value);
     }
+
+    /// <summary>Width of the outline drawn around every part of the crosshair; 0 draws none.</summary>
+    public double OutlineThickness
+    {
+        get => (double)GetValue(OutlineThicknessProperty);
+        set => SetValue(OutlineThicknessProperty, value);
+    }
+
+    /// <summary>Outline colour; its opacity is scaled by the crosshair's own opacity.</summary>
+    public Color OutlineColor
+    {
+        get => (Color)GetValue(OutlineColorProperty);
+        set => SetValue(OutlineColorProperty, value);
+    }
+
+    private static bool IsValidOutlineThickness(object value) =>
+        value is double d && d >= 0 && !double.IsInfinity(d);
 
     protected override void OnRender(DrawingContext context)
     {
@@ -53,24 +79,38 @@
         }
 
         CrosshairSettings c = Crosshair;
+        var centre = new Point(area.Width / 2, area.Height / 2);
+        double outline = OutlineThickness;
+        if (outline > 0)
+        {
+            // Drawn first and grown on every side, so the crosshair itself sits on top of it.
+            Color o = OutlineColor;
+            var outlineBrush = new SolidColorBrush(Color.FromArgb((byte)(o.A * c.Color.A / 255), o.R, o.G, o.B));
+            DrawShape(context, c, centre, outlineBrush, outline);
+        }
+
         var brush = new SolidColorBrush(Color.FromArgb(c.Color.A, c.Color.R, c.Color.G, c.Color.B));
-        var pen = new Pen(brush, c.Thickness);
-        var centre = new Point(area.Width / 2, area.Height / 2);
+        DrawShape(context, c, centre, brush, 0);
+    }
+
+    private static void DrawShape(DrawingContext context, CrosshairSettings c, Point centre, Brush brush, double grow)
+    {
+        var pen = new Pen(brush, c.Thickness + 2 * grow);
         if (c.Style is CrosshairStyle.Cross or CrosshairStyle.CrossDot)
         {
             foreach (Vector direction in new Vector[] { new(1, 0), new(-1, 0), new(0, 1), new(0, -1) })
             {
-                context.DrawLine(pen, centre + direction * c.Gap, centre + direction * (c.Gap + c.Size));
+                context.DrawLine(pen, centre + direction * (c.Gap - grow), centre + direction * (c.Gap + c.Size + grow));
             }
         }
 
         if (c.Style is CrosshairStyle.CrossDot)
         {
-            context.DrawEllipse(brush, null, centre, c.Thickness, c.Thickness);
+            context.DrawEllipse(brush, null, centre, c.Thickness + grow, c.Thickness + grow);
         }
         else if (c.Style is CrosshairStyle.Dot)
         {
-            context.DrawEllipse(brush, null, centre, c.Size / 2, c.Size / 2);
+            context.DrawEllipse(brush, null, centre, c.Size / 2 + grow, c.Size / 2 + grow);
         }
         else if (c.Style is CrosshairStyle.Circle)
         {
